The local CDN used by the download tests answers every connection with the same body, whatever was asked for, and it throws the request line away. The tests therefore only count connections. A download that asks for the wrong path still passes, and so does a retry that sends a different method or asks for another file.

The download tests should also check what each fetch requested. Every connection must carry a GET for the file being downloaded, the first fetch and any retry alike, and there must be as many such requests as connections. A connection that arrives without a request line should fail the test.

The test CDN is a small nested class around a TcpListener on the loopback address. It points STUB_SERVER at itself and runs an accept loop that counts each connection with Interlocked into Connections. It then gives each client its own thread, which reads header lines until the blank line, writes a fixed "HTTP/1.1 200 OK" head with the caller's header and "Connection: close", and calls send with the connection number. Nothing in that handler looks at what the client asked for. The loop `while (!string.IsNullOrEmpty(reader.ReadLine())) { }` reads the request line along with everything else and drops it.

As a result the download tests can only say how many times the file was fetched. The slow-download case asserts `Assert.Equal(1, cdn.Connections)`. The stall case and both DownLoadAndSave cases assert `Assert.Equal(2, cdn.Connections)`. Take a retry that went to the wrong place, for instance a request for a different file name, or a second fetch made with something other than GET. It would still get the same 60000 or 1536 KiB body from this listener, the bytes would still match, and every assertion would hold. The listener serves whatever it has, so the body comparison says nothing about the URL. That is the gap: the tests promise that the file is fetched once more, but they never check that the second connection asked for that file.

The fix belongs inside the CDN helper, because only the handler thread sees the raw request. I want it to keep the first line of each connection, the request line, in a list guarded by a lock. I also want a method that hands the tests a copy, so a test can go through the lines without racing the handler threads. A copy taken under the lock is simpler than exposing the list and asking every test to lock it. It also keeps the shape of Connections, which is a plain public field that the tests read directly.

I considered recording the line together with the connection number n, so a test could say "the first connection asked for X and the retry asked for X". Handler threads run in parallel, and the accept loop increments Connections before the handler thread starts, so the order in which lines land in the list need not match n. For the checks I want, every connection asking for the same file, order does not matter, and a plain list is enough. A keyed structure would add bookkeeping without a check to use it for.

In the handler, the new reading code takes the first line on its own. If it is not null, it goes into the list under the lock. The header loop then runs only when that first line was not empty, reading until the blank line as before. This keeps the old behaviour at the edges. Before, a null or empty first line ended the loop at once and the response was written anyway. Now a null first line is simply not recorded, an empty one is recorded but ends reading straight away, and the response is written as before. The IOException catch still swallows a client that drops out. The comment above the loop has to be rewritten, because it now also describes keeping the request line.

On the test side I add a static helper next to the CDN class that takes the CDN, the file name and the expected number of fetches. It asserts Connections equals that number exactly as the tests do today, so no existing check is dropped, only folded in. It then takes the request lines and asserts there are as many of them as connections. A connection that was accepted but sent no request line therefore makes the test fail rather than slipping through. Each line must start with "GET " and contain "/" + file + " ".

I chose the match "/" + file + " " on purpose. A request line in origin form looks like "GET /slow.bin HTTP/1.1". If the routing through STUB_SERVER sends the full URL in absolute form, it looks like "GET http://test001.assetcdn.example/slow.bin HTTP/1.1". Both contain "/slow.bin " with the trailing space before the protocol. The trailing space stops "/slow.bin.tmp" or "/slow.bin2" from counting as a match. I do not want to pin the exact form, because how the stub routing rewrites the URL is probably decided outside these tests. A substring check covers both forms without guessing.

Here is a concrete case. In the slow test the client downloads "http://test001.assetcdn.example/slow.bin" and the listener sees one connection. Say its request line is "GET /slow.bin HTTP/1.1". Today the test checks Connections == 1 and passes. With the helper it checks Connections == 1, one recorded line, "GET " at the front and "/slow.bin " inside, and it still passes. Now say a change in the download code made the request go out as "GET /slow HTTP/1.1". The listener would still send the 60000 bytes, and today the test passes. With the helper, "/slow.bin " is missing from the line and the test fails.

The stall case is the more useful one. The first connection gets 20000 bytes and then 15 seconds of silence, and the retry gets the whole body. Today two connections and a matching body pass whatever the retry asked for. With the helper, both recorded lines must be GET requests for "/stall.bin ". A retry that mistakenly re-requested the earlier "slow.bin" URL fails the test, even though this listener would have served it the right bytes.

The DownLoadAndSave test loops over two broken first answers, a chunked body that breaks with "bad" and a Content-Length body that stalls after 600 KiB. Each has a fresh CDN and expects two connections. The helper call with "saved.bin" and 2 goes where `Assert.Equal(2, cdn.Connections)` was. Both the first connection and the retry must ask for "/saved.bin ". This matters most here, because the first answer in the chunked case breaks after more than a megabyte has been saved. A retry that resumed against some other path would not show up in the bytes compared against body.

Timing is one thing to check. The handler records the request line before it writes the response head and before send runs. When the download callback has fired with the full body, the retry's line is therefore already in the list. The stalled first connection's line was also recorded before its 15-second sleep began. By the time the tests call the helper, after RunUntil has seen the callback and, in the stall and saved cases, waited out the extra 4 seconds, every accepted connection has recorded its line, provided the client sent one. The count comparison is then stable.

The doc comments need small updates to stay true. The CDN summary now says the listener keeps each connection's request line. The slow and saved test summaries now say that every fetch, the retry included, must be a GET for the file. Nothing else about the listener changes. STUB_SERVER is still set and restored, the response head is the same, and Connection: close still forces a new connection per fetch. The tests that do not use the CDN are untouched.

What the tests now pin down is that each fetch the download code makes is a GET for the file named in the URL. The number of such requests also equals the number of connections, one for a slow but live download and two when the first answer breaks off or stalls. Byte equality with the body continues to cover what was received, and the new checks cover what was asked for.

@@ -276,6 +276,7 @@
         /// <summary>
         /// A CDN in the test: every request is answered with the header line head, and send writes
         /// the body on the n-th connection (from 1); the app's requests come here while it lives.
+        /// The request line of every connection is kept, so a test can check what was asked for.
         /// </summary>
         private sealed class Cdn : IDisposable
         {
@@ -294,6 +295,12 @@
             /// Interlocked, and the download tests read it to count fetches.
             /// </summary>
             public int Connections;
+            /// <summary>
+            /// The request line of each connection that sent one, such as 'GET /slow.bin
+            /// HTTP/1.1'. Handler threads add to it under its own lock, in the order they read
+            /// their lines, which need not be the order of the connection numbers.
+            /// </summary>
+            private readonly List<string> requests = new List<string>();
 
             public Cdn(string head, Action<int, Stream> send)
             {
@@ -323,10 +330,17 @@
                                 {
                                     var stream = client.GetStream();
                                     var reader = new StreamReader(stream, Encoding.ASCII);
-                                    // Reads header lines up to the blank line that ends them. A
-                                    // null from ReadLine at end of stream also stops the loop, and
-                                    // any request body is left unread.
-                                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                                    // The first line is the request line and is kept before any
+                                    // answer is written; a client that closes without sending one
+                                    // gives null, which is not kept. The header lines after it are
+                                    // read up to the blank line that ends them. A null from
+                                    // ReadLine at end of stream also stops the loop, and any
+                                    // request body is left unread.
+                                    var request = reader.ReadLine();
+                                    if (request != null)
+                                        lock (requests)
+                                            requests.Add(request);
+                                    while (!string.IsNullOrEmpty(request) && !string.IsNullOrEmpty(reader.ReadLine())) { }
                                     // Connection: close asks the client not to reuse the
                                     // connection, so each fetch opens a new one and is counted.
                                     Write(stream, "HTTP/1.1 200 OK\r\n" + head + "\r\nConnection: close\r\n\r\n");
@@ -339,6 +353,16 @@
                 }) { IsBackground = true }.Start();
             }
 
+            /// <summary>
+            /// Returns a copy of the request lines kept so far, taken under the same lock the
+            /// handler threads add under.
+            /// </summary>
+            public List<string> RequestLines()
+            {
+                lock (requests)
+                    return requests.ToList();
+            }
+
             public static void Write(Stream stream, string text)
             {
                 var bytes = Encoding.ASCII.GetBytes(text);
@@ -355,10 +379,28 @@
         }
 
         /// <summary>
+        /// Checks that the Cdn was connected to the given number of times and that each of those
+        /// connections sent a GET whose request line names the file, as '/file ' in origin or
+        /// absolute form. A connection without a request line leaves the count short and fails.
+        /// </summary>
+        private static void AssertFetched(Cdn cdn, string file, int times)
+        {
+            Assert.Equal(times, cdn.Connections);
+            var lines = cdn.RequestLines();
+            Assert.Equal(times, lines.Count);
+            Assert.All(lines, line =>
+            {
+                Assert.StartsWith("GET ", line);
+                Assert.Contains("/" + file + " ", line);
+            });
+        }
+
+        /// <summary>
         /// The first download keeps receiving data, 10000 bytes every 500 ms for six writes, and
         /// finishes on its one connection. In the second, the first connection sends 20000 bytes
         /// and then stalls for 15 seconds, so the file is fetched once more and the second
-        /// connection's whole body is delivered exactly once.
+        /// connection's whole body is delivered exactly once. Every connection, the retry
+        /// included, must be a GET for the file being downloaded.
         /// </summary>
         [Fact]
         public void ASlowDownloadRunsOnAndAStalledOneIsFetchedOnceMore()
@@ -379,7 +421,7 @@
                     HttpWrapper.getSingleton().Download("http://test001.assetcdn.example/slow.bin", null, got.Add, null, 3, 1);
                     Assert.True(app.RunUntil(() => got.Count == 1, 10));
                     Assert.Equal(body, got[0]);
-                    Assert.Equal(1, cdn.Connections);
+                    AssertFetched(cdn, "slow.bin", 1);
                 }
                 using (var cdn = new Cdn("Content-Length: 60000", (n, s) =>
                 {
@@ -394,7 +436,7 @@
                     app.RunUntil(() => false, 4);
                     Assert.Equal(2, got.Count);
                     Assert.Equal(body, got[1]);
-                    Assert.Equal(2, cdn.Connections);
+                    AssertFetched(cdn, "stall.bin", 2);
                 }
             }
         }
@@ -402,7 +444,7 @@
         /// <summary>
         /// DownLoadAndSave is checked against two broken first answers. Each time the second
         /// connection sends the whole body, the file ends up equal to that body, and the saved
-        /// callback runs once.
+        /// callback runs once. Both connections must be a GET for saved.bin.
         /// </summary>
         [Fact]
         public void ASavedDownloadThatBreaksOffOrStallsIsSavedOnceWhole()
@@ -450,7 +492,7 @@
                         app.RunUntil(() => false, 4);
                         Assert.Single(saved);
                         Assert.Equal(body, File.ReadAllBytes(path));
-                        Assert.Equal(2, cdn.Connections);
+                        AssertFetched(cdn, "saved.bin", 2);
                     }
                     File.Delete(path);
                 }
